Showing an element in a list or tree always snaps it to the top of the view in a single step. On long collections the user loses track of where they were and which way the view moved. Let each collection choose, in the inspector, to travel to the element smoothly over a set time. Rows must stay drawn along the way, and user scrolling, a reset or any other positioning must take over immediately. Collections that leave the setting alone must keep snapping, and a hidden collection should always snap.

ShowElement turns the index into a pixel position, assigns it to TopOffset and requests a refresh. With 48-pixel rows, index 5 gives 240, so a view resting at 0 is at 240 the moment the call returns. Nothing on screen connects the two positions, and in a list of near-identical rows the user cannot tell whether the view moved up or down, or how far. That is the gap: the only movement on offer is a jump.

The controller already has the pieces for something gentler. It has a pixel-based offset that can be read and written, a LateUpdate that runs only while the collection is visible, and a flag that makes the same frame lay out nodes. So I want a glide that writes intermediate offsets from LateUpdate, with its length in a serialized field next to updateInterval. The field defaults to 0, and 0 or less means the old assignment, so existing scenes and prefabs behave as they do now.

A coroutine is the obvious alternative. I prefer state advanced from LateUpdate for ordering reasons: the step happens before the refresh check, so the offset and the rows drawn for it belong to the same frame. It also means that ending a glide is just clearing one flag, with no coroutine handle to track from several places.

The refresh is the part that is easy to get wrong. Scrolling is normally noticed by a sampler governed by updateInterval, 0.2 seconds by default, and the spare area beyond the view is extraRowsCount times elemHeight, which is 96 pixels for two rows of 48. A 240-pixel glide over 0.3 seconds covers about 204 pixels in its middle 0.2 seconds, so it would outrun the spare rows and show blank space. Every step therefore calls FireRefreshRequest itself, at the cost of a layout per frame for the length of the glide.

To put numbers on it, take a view at 0, a duration of 0.3 and index 5, with enough content to reach 240. Today the offset is 240 immediately. With the glide it is still 0 when ShowElement returns, 37.5 after 0.075 seconds, 120 after 0.15, and 240 once 0.3 seconds have passed. SmoothStep gives the soft start and stop, and at a progress of 1 it yields the target itself, so no rounding remainder is left at the end.

Code that reads TopOffset straight after ShowElement will notice that difference, but only in a collection where someone has set a duration. I accept that, because an animated move cannot also be finished at once, and the default leaves such code alone. ShowElementWithDelay probably funnels into ShowElement and so picks up the glide without further work.

Positions near the end need care. Suppose the content is 1000 pixels high, the view 400, and index 20 is requested: the target is 960, but the furthest useful offset is 600. A glide writing values beyond 600 frame after frame would contend with whatever pulls the scroll view back into range, and the list would shake. So each step is clamped between 0 and the content height minus the view height. Halfway through, the offset is 480; at three quarters the curve asks for 810 and the view stays at 600.

I clamp each step rather than the target, because the content height can be out of date when ShowElement is called, for instance just after elements were added. A refresh follows every step, so later steps see the updated height. The remaining weak case is one frame longer than the whole duration: the glide then ends on its first step against the old height. I consider that acceptable for an opt-in animation, and it argues against very short durations.

Next is who may interrupt. The TopOffset setter is the natural choke point, since every other positioning of the view goes through that property or should. Assigning it now ends the glide, and that happens before the early return for nearly equal values: a caller asking to stay exactly where the view is now still means it. The glide itself writes through UIHelperShared.SetTopOffset, otherwise it would cancel itself on its first step.

User input does not pass through that setter. Start already subscribes FocusCollection to scrollView.act, which its comment describes as scroll-view activity, so I attach the stop to the same event. I keep it out of FocusCollection itself, because NodeView also calls that method through its Controller, and focusing through a node is no reason to abandon a move. This relies on act being raised by the user's scrolling and not by programmatic offset changes; that is probably so, given that it grabs focus, but it has to be checked in MyScroll.

ResetView drops the queued top and center indexes, and a running glide is the same kind of pending positioning: its target was computed for the model being thrown away. It ends there too. ListController and TreeController derive from this class, and any override of ResetView probably calls the base; one that does not would let an old glide run on until something assigns TopOffset.

Visibility matters because LateUpdate returns early for a hidden holder. A glide begun there would not move until the collection appeared, and would then play a movement nobody asked to see. ShowElement therefore assigns directly when the collection is not visible. If it is hidden halfway through, the glide waits and continues on return, which still brings it to the requested element. The duration is tested before IsVisible, so the default path does not even evaluate visibility.

Two smaller points concern time. I advance the glide with Time.unscaledDeltaTime, although the sampler beside it takes Time.deltaTime, because with a time scale of 0 the view would otherwise never arrive at the element. And asking again for the target already being approached keeps the current clock; restarting it on each call would make a caller that repeats its request crawl towards the row. A different target starts afresh from wherever the view is now, and a target equal to the current offset starts nothing.

Tests should pin the default first: with duration 0, index 5 puts the offset at 240 before ShowElement returns. With 0.3 they should check an intermediate offset, a refresh on every step, the exact final 240, and the stop at 600 for index 20 in the example above. Then come the interruptions: assigning TopOffset, including its present value, raising act, and ResetController must each leave the view where they put it on the following frames. A hidden collection with a duration set should still snap.

@@ -4,8 +4,10 @@
  * triggers a refresh that lays out nodes, resizes the content and releases views not stamped this
  * frame. The flag is set by FireRefreshRequest, by periodic scroll sampling in LateUpdate, or by
  * size changes. Scrolling is expressed as TopOffset, in pixels from the content top, and an index
- * queued for top or center alignment is consumed by the next refresh. Keyboard input and focus
- * come through a UINavigationController wired in Start.
+ * queued for top or center alignment is consumed by the next refresh. ShowElement either jumps or,
+ * with a duration set, glides: LateUpdate moves TopOffset step by step until the target is reached
+ * or something else positions the view. Keyboard input and focus come through a
+ * UINavigationController wired in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,25 @@
     protected int extraRowsCount = 2; //additional elements that will be rendered to prevent blinking, min count (is not equal) is 1
     [SerializeField]
     protected float updateInterval = 0.2f; //interval (in seconds) to improve scroll speed
+    [SerializeField]
+    float showElementDuration = 0; //time (in seconds) ShowElement takes to reach its element, 0 jumps at once
+
+    /// <summary>
+    /// True while ShowElement is moving the view towards glideTargetOffset.
+    /// </summary>
+    bool isGliding;
+    /// <summary>
+    /// TopOffset at the moment the glide began.
+    /// </summary>
+    float glideStartOffset;
+    /// <summary>
+    /// Requested TopOffset. It may lie beyond the content end; AdvanceGlide limits each step.
+    /// </summary>
+    float glideTargetOffset;
+    /// <summary>
+    /// Seconds passed since the glide began.
+    /// </summary>
+    float glideTime;
 
     /// <summary>
     /// Last sampled normalized scroll position. -1 lies outside 0..1, so the first sample always
@@ -107,6 +128,7 @@
     protected virtual void ResetView()
     {
         ResetTopAndCenteredIndexes();
+        StopGlide();
     }
 
     /// <summary>
@@ -121,12 +143,59 @@
 
     /// <summary>
     /// Puts the element's top at the view top, e.g. index 5 with 48-pixel rows gives TopOffset 240,
-    /// then requests a refresh.
+    /// then requests a refresh. With showElementDuration above 0 a visible collection glides there
+    /// over that time; a hidden one always jumps, because LateUpdate would not move it.
     /// </summary>
     public void ShowElement(int indx)
     {
         float Y = CalculateScrollPosition(indx);
-        TopOffset = Y;
+        if (showElementDuration > 0 && IsVisible)
+            BeginGlide(Y);
+        else
+            TopOffset = Y;
+
+        FireRefreshRequest();
+    }
+
+    /// <summary>
+    /// Starts moving from the current TopOffset. A repeated request for the target already being
+    /// approached keeps the running glide, so its clock is not restarted.
+    /// </summary>
+    void BeginGlide(float targetOffset)
+    {
+        if (isGliding && Mathf.Approximately(glideTargetOffset, targetOffset))
+            return;
+
+        glideStartOffset = TopOffset;
+        glideTargetOffset = targetOffset;
+        glideTime = 0;
+        isGliding = Mathf.Approximately(glideStartOffset, targetOffset) == false;
+    }
+
+    void StopGlide()
+    {
+        isGliding = false;
+    }
+
+    /// <summary>
+    /// Moves the view one step and requests a refresh, since waiting for the next scroll sample
+    /// could outrun the extra rows. Example: from 0 to 240 in 0.3 seconds gives 120 after 0.15.
+    /// </summary>
+    void AdvanceGlide(float delta)
+    {
+        if (isGliding == false)
+            return;
+
+        glideTime += delta;
+        float progress = glideTime < showElementDuration ? glideTime / showElementDuration : 1;
+        float offset = Mathf.SmoothStep(glideStartOffset, glideTargetOffset, progress);
+
+        // The content height is read on every step because refreshes during the glide may change it.
+        float maxOffset = Mathf.Max(0, ContentHolder.rect.height - ViewHeight);
+
+        // Bypasses the TopOffset setter, which would stop the glide.
+        UIHelperShared.SetTopOffset(scrollView, Viewport, Mathf.Clamp(offset, 0, maxOffset));
+        isGliding = progress < 1;
 
         FireRefreshRequest();
     }
@@ -171,6 +240,9 @@
         }
         set
         {
+            // Any explicit positioning wins over a running glide, even if the view is already there.
+            StopGlide();
+
             if (Mathf.Approximately(TopOffset, value))
                 return;
 
@@ -331,7 +403,7 @@
 
     /// <summary>
     /// heightGap depends on serialized values, so it is set here. Dimension changes route to
-    /// NormilizeTopOffset, and scroll-view activity focuses the collection.
+    /// NormilizeTopOffset, and scroll-view activity focuses the collection and ends a glide.
     /// </summary>
     protected override void Start()
     {
@@ -339,6 +411,7 @@
 
         scrollView.scrollSensitivity = minScrollSensitivity;
         scrollView.act += FocusCollection;
+        scrollView.act += StopGlide;
         NavigationController.IsActiveExternal = IsFocused;
         NavigationController.OnKeyWasPressed += OnKeyPressedHandler;
         NavigationController.OnUpDownArrowPressed += OnUpDownArrowPressedHandler;
@@ -348,7 +421,7 @@
 
     /// <summary>
     /// Does nothing while the holder is hidden, so hidden collections neither sample scrolling nor
-    /// refresh.
+    /// refresh, and a glide waits until the holder is visible again.
     /// </summary>
     protected virtual void LateUpdate()
     {
@@ -356,6 +429,9 @@
             return;
 
         LateUpdateImpl();
+
+        // Unscaled, so that the element is reached even with a time scale of 0.
+        AdvanceGlide(Time.unscaledDeltaTime);
 
         ScrollChangingDirectionEnum did = WasScrollChanged(Time.deltaTime);
         doesNeedRefresh |= did != ScrollChangingDirectionEnum.None;
